When an invite to a friend cannot be sent, the user learns nothing. A refused request just stops the loading indicator, while a lost connection or a timeout leaves it running and lets the exception escape. A missing email value also leaves the screen loading.

Please make every one of these cases end with loading switched off and an alert that says what went wrong. English wording is fine for now. After a failed send, the email should count as valid again if it still is, so the user can retry without retyping. The success flow should stay as it is.

The weak point is everything in InitInviteFriendCommand that is not the happy path. Once validation has passed, the method sets IsLoading to true, clears IsValid, returns at once if Email.Value is null, and then awaits SendInviteRequest. Only response.WasSuccessful leads to any message. Every other way out is silent, and some of them leave the view model in a bad state.

There are three distinct faults. With an unsuccessful response, execution falls through to the last IsLoading = false and ends, so the indicator disappears and nobody tells the user that no invite went out. With an exception from the request, that last assignment is never reached, so IsLoading stays true and the exception leaves the method. With a null value, the early return comes after IsLoading has been set, so the screen would load for ever.

A fourth effect is easier to miss. IsValid is set to false before the request, and the comment there says it stays false until ValidateInput runs again. After a failure nothing runs it again. The command validates for itself, but if the view ties its button to IsValid, which is probable and still has to be checked, the user has to touch the text before another attempt is possible. A failed send says little about the form of the address, so the flag should be worked out afresh.

Take a well-formed address and a service that answers with WasSuccessful false. Today the method ends with IsLoading false, IsValid false and no alert. With the new code SendInvite returns Rejected, ValidateInput runs a second time and sets IsValid to true because the text still passes, and the user reads "The invite was not accepted. Please check the email address and try again." under the existing Invite_Friend title.

Now take the same address with the network down, where the call throws HttpRequestException. Today IsLoading remains true, IsValid remains false and the exception escapes into whatever started the command, which probably has no handler for it. With the new code the exception becomes ConnectionFailed, the finally block sets IsLoading to false, IsValid comes back as true, and the alert asks the user to check the internet connection and try again.

I want the try block to cover the request and nothing more. Wrapping the whole method would be shorter, but then an error from ShowAlertAsync or GoBack, after the invite has gone out, would be announced as a failed invite and the user might send a second one. Putting the request into SendInvite, which returns a small private InviteOutcome, keeps that border clear. It also gives IsLoading a single owner: true on entry, false in finally, whatever happens in between.

I catch two exception types. HttpRequestException is what the standard HTTP client raises when a request fails in transit, and TaskCanceledException is what it raises on a timeout; no cancellation token is passed here, so a cancellation is most likely a timeout. Whether the API service lets these through or wraps them in something of its own needs checking. Anything else still propagates, as it does today, but finally now clears the loading flag first. I prefer that to a catch-all, which would dress up a programming mistake as a connection problem.

The timeout deserves its own wording. When the client gives up waiting, the service may already have accepted the invite, so claiming that it was not sent could be untrue. The message therefore says that it may not have been sent and suggests trying again in a moment. The rejected message is careful too: the code reads only WasSuccessful from the response, so it can suggest checking the address but cannot state a cause.

For the wording itself, AppResources would be the natural home, as the title and the button text already come from there. New keys would have to be added to the translation resources, though, and referring to keys that do not exist would not compile. I therefore keep three English constants next to the fields and go on using AppResources.Invite_Friend and AppResources.Ok around them. The null case needs no new text, since Please_Enter_A_Valid_Email says exactly the right thing. Moving the constants into the resources is a sensible follow-up.

The null check keeps its place after IsValid is cleared, but loading now starts only inside SendInvite, so that path can no longer strand the indicator. I do not call ValidateInput again there: the rules have just let a null through, and asking them once more would only turn the flag back to true for a value that cannot be sent. Probably the email rule refuses null anyway and this branch is rarely taken.

On success the user sees the same as before: the FollowersInviteFriend event, the confirmation alert, then GoBack. The one shift is that IsLoading goes false just before the event is logged rather than just after it, which should not be noticeable. An explicit return after GoBack keeps success from running into the failure handling below, and the trailing Task.FromResult goes away because it did nothing. The constructor and the public members keep their shape, so the transient registration and the view that receives this model are unaffected.

Tests should use a fake friends service and a fake dialog service. The cases worth pinning are a refused response, an HttpRequestException and a TaskCanceledException, each ending with IsLoading false, IsValid true for a good address, exactly one alert with the matching text, and no analytics event or navigation. One more should throw an unrelated exception and check that it still surfaces with IsLoading false. A success case should confirm that navigation waits for the confirmation alert and that no failure alert appears.

@@ -3,14 +3,16 @@
  * through the friends-and-followers API. The constructor attaches the validator and sets the
  * display texts before any input arrives. The invite command first runs ValidateInput, which
  * stores its result in IsValid, and only continues when that is true. On a successful response it
- * logs an analytics event, shows a confirmation alert and navigates back; on failure it only
- * clears the loading flag.
+ * logs an analytics event, shows a confirmation alert and navigates back; when the invite is
+ * rejected, cannot reach the service or times out, it clears the loading flag, checks the email
+ * again and shows an alert that says what went wrong.
  */
 using GarriTix.Resources.Translations;
 using GarriTix.Services.ApiService;
 using EvriLia.Shared.Services.Interfaces;
 using EvriLia.Shared.Validations;
 using EvriLia.Shared.ViewModels;
+using System.Net.Http;
 
 namespace GarriTix.ViewModels.MyFriends
 {
@@ -24,6 +26,18 @@
         private ValidatableObject<string> _email;
         private string _placeholderText = string.Empty;
         private string _inviteFriendText = string.Empty;
+
+        private const string RejectedMessage = "The invite was not accepted. Please check the email address and try again.";
+        private const string ConnectionFailedMessage = "The invite could not be sent. Please check your internet connection and try again.";
+        private const string TimedOutMessage = "The service took too long to answer, so the invite may not have been sent. Please try again in a moment.";
+
+        private enum InviteOutcome
+        {
+            Sent,
+            Rejected,
+            ConnectionFailed,
+            TimedOut
+        }
 
         public InviteFriendViewModel(
             IClubAppFriendsAndFollowers clubAppFriendsAndFollowers, 
@@ -80,8 +94,8 @@
         }
         
         /// <summary>
-        /// Writes the result into IsValid, which InitInviteFriendCommand reads right after calling
-        /// this.
+        /// Writes the result into IsValid. InitInviteFriendCommand calls this before sending, and
+        /// once more after a failed send.
         /// </summary>
         public override bool ValidateInput()
         {
@@ -97,27 +111,68 @@
             {
                 return;
             }
-            IsLoading = true;
             // IsValid is cleared once the check has passed, and stays false until ValidateInput
             // runs again.
             IsValid = false;
-            if (Email.Value is null) return;
-            
-            var response = await clubAppFriendsAndFollowers.SendInviteRequest(Email.Value);
-            if (response.WasSuccessful)
+            if (Email.Value is null)
+            {
+                await ShowInviteFailed(AppResources.Please_Enter_A_Valid_Email);
+                return;
+            }
+
+            var outcome = await SendInvite(Email.Value);
+            if (outcome == InviteOutcome.Sent)
             {
                 AnalyticsService.LogEvent("FollowersInviteFriend");
-                IsLoading = false;
                 // GoBack runs only after the alert task completes, so navigation follows the
                 // confirmation.
                 await DialogService.ShowAlertAsync(AppResources.Invite_Email_Sent, AppResources.Invite_Friend, AppResources.Ok);
                 await GoBack();
+                return;
             }
 
-            // Reached both after a failed response and after the success path has already
-            // navigated back.
-            IsLoading = false;
-            await Task.FromResult(true);
+            // The text may still be a good address, so IsValid is worked out again to let the
+            // user retry without retyping it.
+            ValidateInput();
+            await ShowInviteFailed(GetFailureMessage(outcome));
+        }
+
+        /// <summary>
+        /// Only the request itself is guarded here, so a later error from the alert or the
+        /// navigation is never reported as a failed invite.
+        /// </summary>
+        private async Task<InviteOutcome> SendInvite(string email)
+        {
+            IsLoading = true;
+            try
+            {
+                var response = await clubAppFriendsAndFollowers.SendInviteRequest(email);
+                return response.WasSuccessful ? InviteOutcome.Sent : InviteOutcome.Rejected;
+            }
+            catch (HttpRequestException)
+            {
+                return InviteOutcome.ConnectionFailed;
+            }
+            catch (TaskCanceledException)
+            {
+                return InviteOutcome.TimedOut;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private static string GetFailureMessage(InviteOutcome outcome) => outcome switch
+        {
+            InviteOutcome.ConnectionFailed => ConnectionFailedMessage,
+            InviteOutcome.TimedOut => TimedOutMessage,
+            _ => RejectedMessage
+        };
+
+        private async Task ShowInviteFailed(string message)
+        {
+            await DialogService.ShowAlertAsync(message, AppResources.Invite_Friend, AppResources.Ok);
         }
     }
 }
